The dialog that adds a covered-hours detail treats a missing days choice as a holiday. When days_covered is blank, or the value being translated does not come from a control, the detail is described as "Holiday", its day set becomes "5" and a holiday key is looked up for an empty ref. Outside a control the time zone is also blanked and an offset is worked out for an empty zone. Only a holiday someone really picked should give holiday values. With nothing to build from, these fields should keep their ordinary translation. Regular days and picked holidays must save as they do now.

TranslateFieldValue builds several saved fields from two entered values, days_covered and time_zone. Both start as empty strings and are only read from the updated fields when fromControl is true. The method then runs int.TryParse on the days value and keeps the answer in idIsValid. An integer means a regular day set, and everything else goes down the holiday side.

The fault is in that "everything else". An empty string does not parse as an integer, so it lands in the same place as a real holiday ref. The code has two answers for a question that has three: a regular day set, a holiday, or no choice at all. The doc comment on the method even says that values from outside a control take the holiday path in every branch, so the behaviour is known but is clearly not a sensible result.

Take a blank days_covered coming from a control. At present detail_desc gives "Holiday", days_covered_save gives "5", detail_ref is CompoundRef of the parent REF and an empty string, and hours_covered_fk calls ReadDataListHoursHolidayRefID with an empty ref. Together they describe a holiday that nobody chose. With the new handling the blank value is classed as no choice, and all four fields go to base.TranslateFieldValue with the value that was handed in.

The same four results come out today when fromControl is false, whatever the form holds, because the days value is never read in that case. A field whose own value is, say, "Weekdays" comes back from detail_desc as "Holiday". Afterwards the value goes to the base translation instead, which is where fields that this method does not handle already go. I expect the base mostly passes such a value through, but that should be checked.

The time zone has the matching weakness on the path outside a control. time_zone_save returns the empty timezone_value, which wipes whatever was passed in, and offset_save asks GetTimeZoneInfo for a zone with an empty name. Whether that call falls back to some default or fails is for TimeZoneTools to decide, but either way the offset does not belong to the value in hand. Both fields should leave the switch when fromControl is false.

I deliberately stop short of changing a blank time zone that does come from a control. GetTimeZoneInfo also takes the partition, so it probably has a fallback for an unknown or empty zone, and an existing save may rest on it. The guard for these two fields therefore tests fromControl and not the text of the zone. A blank zone entered in the form still gives the same save value and the same offset call as now.

For the days value I want the three outcomes to have names. A small private enum with None, Regular and Holiday, and one helper that sorts the string into them, makes each branch say what it means. Keeping idIsValid and adding a second boolean beside it would also work, but then every branch has to combine two flags correctly, and forgetting one of them is exactly the present mistake. The helper keeps int.TryParse as the test for a regular set, so nothing that parses today changes sides.

I considered throwing an exception when no day is chosen, in the manner of a validation message. The trouble is that this method translates one field at a time and also serves values that do not come from controls, so a throw here could break a plain read of the form. Putting a check where commands arrive is no safer, since it could probably catch commands that have nothing to do with saving. Whether a blank day may be saved is a question of required fields, and the base dialog is the likelier place for it. What this method owes is not to invent a holiday.

Another option is a single early return at the top whenever fromControl is false. It would be short, but it would miss the blank choice from a control, and it would also reach fields that use neither of the two entered values. beg_hour_save and end_hour_save, for instance, take their results from the time fields and do not look at fromControl at all. Guarding each affected case keeps the change to the fields that actually depend on the missing input.

The guards use break, which leaves the switch and reaches the base call at the bottom. That keeps one exit for "nothing special to do here" instead of repeating the base call six times. In detail_ref the guard comes before GetDataRow, so no row is read for a reference that will not be built. The comment above the final base call has to say that it now also serves fields whose input is missing.

Inside detail_ref the two branches do the same work. When the value parses, the code reads days_covered again and combines it with the REF, and otherwise it combines days_covered_value, which holds that same entered text. Once the missing choice is dealt with first, a single CompoundRef call over days_covered_value covers both remaining outcomes. A regular "3" still gives the REF combined with "3", and a holiday ref still gives the REF combined with that ref.

The picked values can be followed through both ways. For "3", idIsValid is true today, so the description comes from GetDaysCoveredString, the saved day set is "3" and the key is an empty string; the helper returns Regular and each result is the same. For a ref like "HOL-A7" the parse fails, which today gives "Holiday", "5" and a looked-up key; the helper returns Holiday and those three results stay. I know the program has a dialog test that saves with days_covered "1" and input_coverage, and that value is on the regular side before and after.

There are a few edges in the helper. A null is treated like an empty string, so the helper itself does not fail if the field is absent. A value made only of spaces counts as no choice too, since it fails int.TryParse today and would otherwise go on being looked up as a holiday ref. A holiday ref made up entirely of digits would still be read as a regular set, as it is now. Telling those apart would need to know where the list entry came from, which is a separate matter.

Tests should pin down the three outcomes for detail_ref, detail_desc, days_covered_save and hours_covered_fk: "3", a non-numeric ref and an empty string, all from a control. For the empty string the expectation is the base translation and no holiday lookup. A second group should call the method with fromControl false and check that all six guarded fields hand their own value to the base, and that no zone is resolved. One more case with a blank zone from a control should confirm that time_zone_save is still an empty string.

@@ -6,7 +6,8 @@
  * to the base. TranslateFieldValue turns the entered values into saved fields: a compound detail
  * ref, a description, begin and end as seconds, the zone's UTC offset and, for holidays, a holiday
  * key. A days_covered value that parses as an integer is treated as a regular day set, and any
- * other value as a holiday ref.
+ * other non-blank value as a holiday ref. A blank value is no choice at all: the fields built from
+ * it then keep the base translation, as do the zone fields when the value is not from a control.
  */
 using System;
 using System.Data;
@@ -26,6 +27,22 @@
           /// only toggles the coverage controls before OnStart has run.
           /// </summary>
           private bool isStart;
+
+          /// <summary>
+          /// The kinds of selection that a days_covered value can stand for.
+          /// </summary>
+          private enum DaysChoice
+          {
+              /// <summary>Nothing was picked, or the value did not come from a control.</summary>
+              None,
+
+              /// <summary>A regular day set, identified by an integer.</summary>
+              Regular,
+
+              /// <summary>A specific holiday, identified by its ref.</summary>
+              Holiday
+          }
+
           public rAddHoursCoveredDtlNew() : base("rAddHoursCoveredDtl.xml")
           {
               
@@ -189,8 +206,32 @@
           }
 
           /// <summary>
+          /// Sorts a days_covered value into no choice, a regular day set or a holiday. A blank
+          /// value must not pass for a holiday ref, so it is ruled out before the integer test.
+          /// </summary>
+          private static DaysChoice GetDaysChoice(string daysCoveredValue)
+          {
+              if (daysCoveredValue == null || daysCoveredValue.Trim().Length == 0)
+              {
+                  return DaysChoice.None;
+              }
+
+              // An integer such as "3" means a regular day set. A non-numeric holiday ref fails
+              // to parse.
+              int regularDaysId;
+              if (int.TryParse(daysCoveredValue, out regularDaysId))
+              {
+                  return DaysChoice.Regular;
+              }
+
+              return DaysChoice.Holiday;
+          }
+
+          /// <summary>
           /// The two values below are only filled when the value comes from a control. Otherwise
-          /// they stay empty, so idIsValid is false and every branch takes its holiday path.
+          /// they stay empty, and the fields that are built from them leave the switch and keep
+          /// the base translation of their own value. The same goes for the fields built from
+          /// days_covered when no day was picked.
           /// </summary>
           protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
             {
@@ -203,33 +244,37 @@
                     timezone_value = GetValueFromUpdatedFieldCollection("time_zone");
                 }
                 
-                //validate the id value entered
-                int myId;
-                // An integer such as "3" means a regular day set. A non-numeric holiday ref fails
-                // to parse and selects the holiday branches below.
-                bool idIsValid = int.TryParse(days_covered_value, out myId);
+                // Decides between the regular and the holiday branches below, or neither of them.
+                DaysChoice daysChoice = GetDaysChoice(days_covered_value);
                 
                 switch (fieldName)
                 {
                     case "detail_ref":
+                        // Without a day there is nothing to combine with the parent REF.
+                        if (daysChoice == DaysChoice.None)
+                        {
+                            break;
+                        }
+
                         DataRow dr = GetDataRow(hermes, "SDHours", "kasadmin.vbo_SDHoursCovered_General","vbo_SDHoursCovered_General");
                         // The detail ref combines the parent REF with the days value through
                         // CompoundRef.
                         string hoursRef = (string)dr["REF"];
                         
-                        if (idIsValid.Equals(true))
-                        {
-                            string result = ApplicationBase.CompoundRef(hoursRef, GetValueFromUpdatedFieldCollection("days_covered"));
-                            return result;
-                        }
+                        // Regular day sets and holidays are combined in the same way.
                         return ApplicationBase.CompoundRef(hoursRef, days_covered_value);
 
                     case "detail_desc":
-                        if (idIsValid.Equals(true))
-                        {
-
-                            // Regular day sets get a description built from their id, and anything
-                            // else is described as "Holiday".
+                        if (daysChoice == DaysChoice.None)
+                        {
+                            break;
+                        }
+
+                        if (daysChoice == DaysChoice.Regular)
+                        {
+
+                            // Regular day sets get a description built from their id, and a picked
+                            // holiday is described as "Holiday".
                             string returnString = Hermes.DomainData.GetDaysCoveredString(hermes.HermesHeader, GetValueFromUpdatedFieldCollection("days_covered"));
                             return returnString;
                         }
@@ -239,7 +284,12 @@
                         
 
                     case "days_covered_save":
-                        if (idIsValid.Equals(true))
+                        if (daysChoice == DaysChoice.None)
+                        {
+                            break;
+                        }
+
+                        if (daysChoice == DaysChoice.Regular)
                         {
 
                             return GetValueFromUpdatedFieldCollection("days_covered");
@@ -248,6 +298,12 @@
                         return "5";
                         
                     case "time_zone_save" :
+                        // The entered zone is only known for a value from a control.
+                        if (!fromControl)
+                        {
+                            break;
+                        }
+
                         return timezone_value;
 
                     case "beg_hour_save":
@@ -259,6 +315,12 @@
                         return getInputedHourToSaveInSeconds("sdEndHourFormatted");
 
                     case "offset_save":
+                        // As for time_zone_save, there is no entered zone to take an offset from.
+                        if (!fromControl)
+                        {
+                            break;
+                        }
+
                         //get offset
                         TimeZoneInfo tz = TimeZoneTools.GetTimeZoneInfo(this.PartitionID,timezone_value);
                         // BaseUtcOffset leaves out daylight saving. A zone at UTC-05:00 gives
@@ -268,16 +330,22 @@
                         return offset;
 
                     case "hours_covered_fk":
+                        if (daysChoice == DaysChoice.None)
+                        {
+                            break;
+                        }
+
                         // The foreign key is looked up from the holiday ref only for holiday
                         // selections; regular day sets save an empty string.
-                        if (idIsValid.Equals(false))
+                        if (daysChoice == DaysChoice.Holiday)
                         {
                             string hcref = Hermes.ReadDataLists.ReadDataListHoursHolidayRefID(hermes, hermes.HermesHeader.PartitionId, days_covered_value);
                             return hcref;
                         }
                         return string.Empty;
                 }
-               // Fields not handled above keep the base translation.
+               // Fields not handled above, and fields whose entered value is missing, keep the
+               // base translation.
                return base.TranslateFieldValue(fieldName, fromControl, value);
 
             }
